Adding an occluder or occludee from explicit vertices, matrix and bounds always resets the info of every registered model, so registering a set one by one repeats that reset for each object. Callers should be able to skip the reset on these two adds and run it once themselves when the set is complete, separately for occluders and occludees. Existing calls must behave as they do now.

The AddOccluder and AddOccludee overloads that take raw vertices, a matrix and bounds both finish the same way: they free the unmanaged buffers, append obj to the managed list, and call the native reset for all models of that kind without any condition. The summary on the occluder version says so outright, noting that unlike the other overload the reset always runs. The reset takes only the instance handle, not a model index, so by its name and signature it covers the whole set and not just the newcomer. The manager class that owns this wrapper does use the raw-data overloads, handing over an object's root with its bounds and indices, so this is the path where the repetition matters.

With three occluders added in a row, the present lines make three OCC_AddDBRModel calls and three OCC_DBRResetAllModelsInfo calls, and the first two resets are probably wasted because another add follows. If the caller passes false for bUpdateInfo on all three and then calls ResetOccludersInfo, there are still three adds but only one reset. A single add with the argument left out still gives one add and one reset, in the same order as today.

I prefer an optional trailing bool to a batch method taking parallel lists of vertices, matrices and bounds. Such a signature would be clumsy, and it would force a caller that registers objects one at a time to collect everything first. The flag alone is not enough, though: somebody has to trigger the deferred reset, and the native entry point should not leak out of the wrapper. Hence a small public method for each kind. I keep occluders and occludees apart because their native resets are separate calls, and a caller that has only added occludees has no reason to touch the occluder set.

The risk is a caller who passes false and forgets the follow-up. The native side would then probably run its next update with stale info, so the summaries state the obligation beside the parameter and on the reset methods. Skipping the reset must not skip the list append, since the managed list has to stay in step with the native models; the append therefore stays ahead of the condition. The new methods pass the handle straight through, just as the resets in these adds do. Calling one of them with nothing pending should only repeat a reset, which is what every raw-data add already does today.

The default has to be true, so six-argument calls compile unchanged and keep their immediate reset. The occluder summary becomes false once the reset is optional, so it needs rewording. A test needs the native library loaded: register the same occluders and occludees once with the default and once deferred with a final reset of each kind, run an update with the same camera, and check that the visibility flags match in length and value. It should also check that an occludee added with false can still be updated and deleted by its object.

@@ -271,10 +271,11 @@
         }
 
         /// <summary>
-        /// obj is used only as the list key here, so it needs no MeshFilter, and unlike the other
-        /// overload the reset always runs.
-        /// </summary>
-        public void AddOccluder(GameObject obj, Vector3[] vertices, int[] triangles, Matrix4x4 localToWorldMatrix, Vector3 boundCenter, Vector3 boundExtents)
+        /// obj is used only as the list key here, so it needs no MeshFilter. When bUpdateInfo is
+        /// false the reset is skipped, and the caller must call ResetOccludersInfo after the last
+        /// add and before the next Update.
+        /// </summary>
+        public void AddOccluder(GameObject obj, Vector3[] vertices, int[] triangles, Matrix4x4 localToWorldMatrix, Vector3 boundCenter, Vector3 boundExtents, bool bUpdateInfo = true)
         {
             IntPtr verticesPtr = IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStructArray(ref verticesPtr, vertices);
@@ -285,6 +286,18 @@
             Marshal.FreeHGlobal(verticesPtr);
             Marshal.FreeHGlobal(trianglesPtr);
             m_Occluders.Add(obj);
+            if (bUpdateInfo)
+            {
+                OCC_DBRResetAllModelsInfo(m_OCCOperaId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reset that AddOccluder skips when bUpdateInfo is false; one call covers every
+        /// occluder added so far.
+        /// </summary>
+        public void ResetOccludersInfo()
+        {
             OCC_DBRResetAllModelsInfo(m_OCCOperaId);
         }
 
@@ -316,9 +329,10 @@
 
         /// <summary>
         /// obj is only the lookup key for later UpdateOccludee and DeleteOccludee calls, and it
-        /// needs no mesh.
-        /// </summary>
-        public void AddOccludee(GameObject obj, Vector3[] vertices, int[] triangles, Matrix4x4 localToWorldMatrix, Vector3 boundCenter, Vector3 boundExtents)
+        /// needs no mesh. When bUpdateInfo is false the caller must call ResetOccludeesInfo after
+        /// the last add and before the next Update.
+        /// </summary>
+        public void AddOccludee(GameObject obj, Vector3[] vertices, int[] triangles, Matrix4x4 localToWorldMatrix, Vector3 boundCenter, Vector3 boundExtents, bool bUpdateInfo = true)
         {
             IntPtr verticesPtr = IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStructArray(ref verticesPtr, vertices);
@@ -330,6 +344,18 @@
             Marshal.FreeHGlobal(verticesPtr);
             Marshal.FreeHGlobal(trianglesPtr);
             m_Occludees.Add(obj);
+            if (bUpdateInfo)
+            {
+                OCC_AABBResetAllModelsInfo(m_OCCOperaId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reset that AddOccludee skips when bUpdateInfo is false; one call covers every
+        /// occludee added so far.
+        /// </summary>
+        public void ResetOccludeesInfo()
+        {
             OCC_AABBResetAllModelsInfo(m_OCCOperaId);
         }
 
